Today a press on a button can never be backed out of. Once a press lands on a rui_instantbutton3, the button gets HandleButtonRelease on let-go wherever the pointer or finger has moved in the meantime. Dragging off a button and lifting still triggers it. That is not what players expect from a touch UI.

Add an Inspector option, `cancelReleaseOffButton`, that sends `HandleButtonCancel` instead of a release when the point is no longer over the pressed button. With the option off, which is the default, behaviour must stay exactly as it is now.

Right now a press frame raycasts from `viewCamera` through `Input.mousePosition` against layer 13. If the hit object carries rui_instantbutton3, its game object is kept in `buttonObj` and gets HandleButtonPress. After that, hold frames and the release frame never look at where the pointer is. They only check that `buttonObj` is still set and active, that it still has the component, and then send HandleButtonHold or HandleButtonRelease with the current mouse position. On release `buttonObj` is cleared. The remembered target is exactly what lets a drag keep talking to one button. It also means a release is always delivered to that button, whether or not the finger is still on it.

The common UI convention is that lifting outside the pressed control backs out of it. This class is the only place that knows both the pressed target and the release point, so it is the natural place to make the distinction. The button scripts receive a position with the release message. They could in principle do their own hit test, but each of them would have to repeat the camera and layer logic that already lives here. The button should get a different message instead of being asked to second-guess a release.

I want the check on release to use exactly the same test as the press. That means the same camera, the same layer 13 mask, the same distance and the same requirement that the hit object carries rui_instantbutton3. Otherwise a release could count as "off the button" for reasons the press would never have accepted. So I pull the raycast out of the press branch into a small private method, `FindButtonAt`. It takes a screen point and returns the hit game object when it has the component, or null otherwise.

The press branch then becomes one assignment from that method plus the HandleButtonPress send. The old sequence was to clear `buttonObj`, raycast, assign, check the component and clear again on failure. That collapses into a single assignment with the same outcomes. A miss gives null, and a hit without rui_instantbutton3 gives null. The press message is still sent without SendMessageOptions, as it is today, so its require-receiver behaviour does not change. I move the two comments about a stale target and about dropping objects without the component next to that assignment, since they still hold.

On release, inside the existing `button != null` check, the new logic applies only when the option is set. It compares `FindButtonAt(Input.mousePosition)` with `buttonObj`. If they differ, the button gets HandleButtonCancel with the same position argument and DontRequireReceiver. Otherwise it gets HandleButtonRelease exactly as now. In both cases `buttonObj` is cleared afterwards, as the current release path already does, so a cancelled press leaves no target behind for the next hold frame.

The option is a public bool, `cancelReleaseOffButton`, defaulting to false. The component is added from code with a bare AddComponent call and no settings. With the default off, that instance goes through the unchanged release path and sends exactly the messages it sends today. Because the field is public, Unity shows it in the Inspector and serialises it, which is the usual way options are exposed on this component. `viewCamera` and `buttonObj` are already public fields in the same way.

I considered sending the cancel with plain SendMessage. But buttons written before this option exist and have no such handler, and the hold and release sends already use DontRequireReceiver. A missing receiver should stay silent. The catch is that a button with no cancel handler that draws a pressed state on HandleButtonPress would probably stay drawn as pressed after a cancel. That is a reason to keep the option opt-in and to document the new message in the header comment and on the field, so whoever turns it on knows to handle it.

Comparing against `buttonObj` rather than "any button" matters. If the finger slides from button A onto button B and lifts there, the release raycast hits B, and B is not A. A gets a cancel and B gets nothing. That is the right result, because B never saw a press. The comparison is by game object, the same identity the press stored from `ray_hit.collider.gameObject`. A button whose collider sits on a child object therefore behaves consistently between press and release.

As an example, take a press at screen point (100, 200) that hits button A, then a drag to (600, 50) where nothing on layer 13 is under the pointer, then a release. Today A receives HandleButtonRelease with (600, 50, 0). With the option on, `FindButtonAt` returns null for (600, 50), null is not A, and A receives HandleButtonCancel with (600, 50, 0). If instead the release happens at (110, 205), still over A's collider, the method returns A and A receives HandleButtonRelease as before. With the option off, both cases give HandleButtonRelease, identical to now.

Several things stay as they are. Hold frames still go to the remembered button even while the pointer is off it. The option only changes how the press ends, not whether a drag is tracked. The `activeSelf` check on `buttonObj` still skips the release entirely when it is inactive. The one-second loading delay and the phase detection are untouched. The release raycast runs only on the release frame and only when the option is on, so default instances do no extra physics work.

One subtlety is the release position. On the mouse path, the release frame is the GetMouseButtonUp frame, and `Input.mousePosition` is where the cursor is at that moment. On the touch path, the code already feeds `Input.mousePosition` to the press raycast and to every message. The release test uses the same source, so it agrees with whatever position the button scripts are given.

A test should pin down the default case first. With the option off, a press on a button followed by a release anywhere yields HandleButtonRelease. It should then cover the option on, releasing inside the button's collider to get a release and outside to get a cancel, with `buttonObj` null afterwards in both cases. It should also cover releasing over a different layer-13 button, which gives a cancel to the pressed one and nothing to the other, and a press that misses, after which a release sends nothing.

@@ -2,7 +2,9 @@
  * Turns the first mouse button or first touch into press, hold and release messages for
  * rui_instantbutton3 buttons. A press raycasts from the view camera against layer 13 and remembers
  * the button it hits. Later hold and release frames go only to that remembered button. Input is
- * ignored for the first second after Awake.
+ * ignored for the first second after Awake. With cancelReleaseOffButton set, the release point is
+ * raycast the same way, and a release no longer over the remembered button is sent as
+ * HandleButtonCancel instead of HandleButtonRelease.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
     public Camera viewCamera;
     public GameObject buttonObj;
+    // When set, a release that no longer hits the pressed button sends HandleButtonCancel instead
+    // of HandleButtonRelease, so dragging off a button before letting go backs out of it. Buttons
+    // that show a pressed state probably need a HandleButtonCancel handler to reset it.
+    public bool cancelReleaseOffButton = false;
 
     private bool gameIsFinishedLoading;
     private float timeSinceAwake;
@@ -99,26 +105,13 @@
 
         if (touchPhase == 1)
         {
-            Ray r = viewCamera.ScreenPointToRay(Input.mousePosition);
-            RaycastHit ray_hit = new RaycastHit();
-            // The mask limits the raycast to colliders on layer 13.
-            LayerMask layer_mask = (1 << 13);
-            // A press that hits no button leaves no target from an earlier press.
-            buttonObj = null;
-            if (Physics.Raycast(r, out ray_hit, 100000000f, layer_mask))
+            // A press that hits no button leaves no target from an earlier press, and a hit object
+            // without rui_instantbutton3 counts as no hit, so buttonObj only ever holds an object
+            // that had one when pressed.
+            buttonObj = FindButtonAt(Input.mousePosition);
+            if (buttonObj != null)
             {
-                buttonObj = ray_hit.collider.gameObject;
-                // A hit object without rui_instantbutton3 is dropped, so buttonObj only ever holds
-                // an object that had one when pressed.
-                rui_instantbutton3 button = buttonObj.GetComponent("rui_instantbutton3") as rui_instantbutton3;
-                if (button != null)
-                {
-                    buttonObj.SendMessage("HandleButtonPress", Input.mousePosition);
-                }
-                else
-                {
-                    buttonObj = null;
-                }
+                buttonObj.SendMessage("HandleButtonPress", Input.mousePosition);
             }
         }
         else if (buttonObj && buttonObj.activeSelf)
@@ -136,10 +129,39 @@
                 rui_instantbutton3 button = buttonObj.GetComponent("rui_instantbutton3") as rui_instantbutton3;
                 if (button != null)
                 {
-                    buttonObj.SendMessage("HandleButtonRelease", Input.mousePosition, SendMessageOptions.DontRequireReceiver);
+                    // With cancelReleaseOffButton set, a release whose point no longer hits the
+                    // pressed button is reported as a cancel instead of a release.
+                    if (cancelReleaseOffButton && FindButtonAt(Input.mousePosition) != buttonObj)
+                    {
+                        buttonObj.SendMessage("HandleButtonCancel", Input.mousePosition, SendMessageOptions.DontRequireReceiver);
+                    }
+                    else
+                    {
+                        buttonObj.SendMessage("HandleButtonRelease", Input.mousePosition, SendMessageOptions.DontRequireReceiver);
+                    }
                     buttonObj = null;
                 }
             }
         }
     }
+
+    // Raycasts from the view camera through the given screen point and returns the hit object
+    // when it has rui_instantbutton3, or null when nothing with one is hit.
+    private GameObject FindButtonAt(Vector3 screenPoint)
+    {
+        Ray r = viewCamera.ScreenPointToRay(screenPoint);
+        RaycastHit ray_hit = new RaycastHit();
+        // The mask limits the raycast to colliders on layer 13.
+        LayerMask layer_mask = (1 << 13);
+        if (Physics.Raycast(r, out ray_hit, 100000000f, layer_mask))
+        {
+            GameObject hitObj = ray_hit.collider.gameObject;
+            rui_instantbutton3 button = hitObj.GetComponent("rui_instantbutton3") as rui_instantbutton3;
+            if (button != null)
+            {
+                return hitObj;
+            }
+        }
+        return null;
+    }
 }
